The host can show a component's fields through inspect, but it cannot read one field on its own or change one. To reach a state such as a particular amount of money or a flag already set, a script has to play its way there with clicks and waits, which makes tests long and brittle. Add commands that print one field, and that set one field from a typed value, on a named object and component. Values should be read for the field's type and in the invariant culture. A bad object, component, field or value should give a clear error. Neither command should advance a frame. The usage line should list both commands.

The host already has most of what reading and writing a field needs. Find locates an object by name and can include inactive ones. Inspect lists every component on an object by its type name. For each component it walks the type chain from the concrete class up, collecting each class's own instance fields with DeclaredOnly. It stops before MonoBehaviour, Behaviour and Component, and it prints each field under a name with the auto-property backing-field decoration stripped off. What it offers is read-only and all-or-nothing. Inspect dumps every field of every component. Nothing lets a line of input change a value. A script that wants a certain game state has to reach it with press, click and wait, and a test that wants to check one number has to read it out of a full dump.

I want two new commands, get NAME COMPONENT FIELD and set NAME COMPONENT FIELD VALUE. The component is named exactly as inspect prints it, which is c.GetType().Name. The field is named exactly as inspect prints it, which is the stripped backing-field name. With that rule, whatever inspect shows can be fed straight back into get or set, and there is no second naming scheme to learn.

The field walk and the name stripping must not be written a second time, because a copy could drift from inspect. I will pull the for loop out of Inspect into an iterator that yields the same fields in the same order, with the same stop condition. The stripping becomes a small function, and the two comments that explain them move with the code. Inspect then loops over that iterator in one line and prints exactly what it prints today. The iterator returns IEnumerable of FieldInfo, so the generic collections namespace has to be imported. The plain IEnumerable used in Fmt still resolves to the non-generic interface, because the generic one takes a type argument.

Looking up the field walks from the concrete class upward, so a derived class's field wins over a base class field of the same name. That is the first one inspect prints. The component lookup takes the first component whose type name matches, and it skips null entries the way the rest of the file guards destroyed objects. If no component or field matches, the lookup throws a plain Exception such as "no component X on NAME" or "no field F on Type". The outer catch then prints it as "error: ...", the same way Find's "no object" message comes out today.

Both commands use Find(w[1], 1, false), so they take the first object of that name whether it is active or not. This is deliberate. Setting up state on a hidden panel before it opens is one of the main uses, and inspect already reaches inactive objects. Making the word at w[2] double as K, the way click and inspect do, would clash with the component word. So these commands do not take an index. send already takes the first match in the same way, so this is not new in the file.

Neither command calls Engine.Frame. The class comment says that everything other than the frame-advancing commands only sets input or prints. I will extend it to cover setting a field. A value set this way is therefore first seen by the next frame's Update, whether that frame comes from a wait, a press or a click. That matches the way axis and mouse behave today.

The value is the rest of the line from the fifth word on, joined with single spaces, so "set Title Text text Game Over" sets a two-word string. Since the command line is split with RemoveEmptyEntries, runs of spaces collapse to one. That is a small loss for string fields that I accept rather than reparse the raw line. The join helper reads w[i] first, so a missing value throws IndexOutOfRangeException. The existing filter then prints the usage line, as it does for any short command. Missing component or field words behave the same way.

Converting the text to the field's type is the core of the work. A string is used as given. Enums go through Enum.Parse with ignoreCase true, the same way press parses key names. Vector3 takes three comma-separated numbers, each read through F. Because F uses the invariant culture, the comma never acts as a decimal separator. A GameObject field takes the name of a scene object found with Find. A field whose type is a Component subclass takes the first component of a matching type on that named object. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture, which covers int, float, double, long and bool under any locale, the same way F does.

The literal word null clears a reference-type field. For a value type the check does not apply, so the conversion runs and fails. The cost is that a string field cannot be set to the four letters "null". I think clearing references matters more.

Errors from the conversion need care, because the outer catch turns FormatException and ArgumentException into the bare usage line. Enum.Parse with a bad name throws ArgumentException. "1.5" for an int throws FormatException. A list field throws InvalidCastException from ChangeType, and a huge number throws OverflowException. Letting those through would print usage, or a vague message, for a line whose syntax is correct. So the parser catches those four kinds and throws a plain Exception, "cannot read VALUE as TypeName", which surfaces as "error: cannot read ...". Exceptions thrown by Find for an unknown object name are not in that list. They keep their "no object" text.

If no component of the requested type is on the named object, FirstOrDefault returns null. I turn that into the same "cannot read" error rather than storing a null the user did not ask for.

Here is an example. Today "set Player Health current 3" falls to the default case and prints the usage line. With the new commands it finds the first object called Player, active or not. It takes its component whose type name is Health and looks up a field that inspect would print as current. If that field is an int, it stores 3. "get Player Health current" then prints 3 through Fmt, the same formatting inspect uses. For a field whose class comes from the game's own assembly, get opens it one level deep as inspect does. "set Player Health current 3.5" on that int field prints "error: cannot read 3.5 as Int32", and "set Player Health" alone prints the usage line. A second example is "set Camera Follow offset 0,2.5,-10" on a Vector3 field. It stores a vector of 0, 2.5 and -10. Today the same line also just prints usage.

The usage string gains both commands at its end. Output for unknown commands therefore changes, but only by that added text, which is what the task asks for. Every existing command keeps its behaviour. JobTests drives the host through Program.Command one line at a time, so its scripts keep working, and new tests can use set to start from a prepared state.

The tests should pin down a few things. A set followed by get round-trips an int, a float written with a dot, an enum in lower case, and a multi-word string. A set on an inactive object works. A set does not run a frame: a value that Update would overwrite still reads back unchanged until the next wait. Unknown objects, components and fields give their specific error lines. A badly typed value gives the "cannot read" line, not the usage line. Inspect output stays the same after its loop is moved into the helper.

@@ -1,6 +1,7 @@
 // The host: starts in scene 0 with character N (1-5) and runs one typed command per line.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -12,11 +13,12 @@
 /// <summary>
 /// Drives the game from standard input, one command per line. press, hold, release, click and send
 /// each advance one frame, wait advances many, scene advances two, and the other commands only set
-/// input or print.
+/// input, set a field or print.
 /// </summary>
 public static class Program {
     const string Usage = "commands: scene N | wait S | press KEY | hold Mouse0 | release Mouse0 | axis NAME V | mouse X Y"
-        + " | click NAME [K] | send NAME MESSAGE | screen | inspect [NAME [K]]";
+        + " | click NAME [K] | send NAME MESSAGE | screen | inspect [NAME [K]]"
+        + " | get NAME COMPONENT FIELD | set NAME COMPONENT FIELD VALUE";
 
     public static void Main(string[] args) {
         int character;
@@ -52,6 +54,11 @@
                 // With no name every object is listed. With a name, inactive objects count too,
                 // since active is false.
                 case "inspect": if (w.Length == 1) List(); else Inspect(Find(w[1], K(w), false)); break;
+                // get and set reach the first object of that name, active or not, and the component
+                // and field by the names inspect prints. Neither advances a frame, so a value set
+                // here is first seen by the next frame's Update.
+                case "get": { Component c = ComponentOf(Find(w[1], 1, false), w[2]); Console.WriteLine(Fmt(FieldOf(c, w[3]).GetValue(c))); break; }
+                case "set": { Component c = ComponentOf(Find(w[1], 1, false), w[2]); FieldInfo f = FieldOf(c, w[3]); f.SetValue(c, ParseValue(Rest(w, 4), f.FieldType)); break; }
                 default: Console.WriteLine(Usage); break;
             }
         }
@@ -80,6 +87,12 @@
         return w.Length > 2 ? int.Parse(w[2]) : 1;
     }
 
+    static string Rest(string[] w, int i) {
+        // Words from i on, rejoined with single spaces. A missing word i throws, which prints the
+        // usage.
+        return w[i] + string.Concat(w.Skip(i + 1).Select(x => " " + x));
+    }
+
     static GameObject Find(string name, int k, bool active) {
         // Skip counts only matches, and a k of 0 or below skips nothing, so it acts as 1.
         GameObject go = Engine.SceneObjects.Where(o => o != null && o.name == name && (!active || o.activeInHierarchy)).Skip(k - 1).FirstOrDefault();
@@ -87,6 +100,48 @@
         return go;
     }
 
+    static Component ComponentOf(GameObject go, string type) {
+        // Matched by the class name that inspect prints; the first such component wins.
+        Component c = go.GetComponents<Component>().FirstOrDefault(x => x != null && x.GetType().Name == type);
+        if (c == null) throw new Exception("no component " + type + " on " + go.name);
+        return c;
+    }
+
+    static FieldInfo FieldOf(Component c, string name) {
+        // The nearest class wins when a base class declares a field of the same name.
+        FieldInfo f = Fields(c.GetType()).FirstOrDefault(x => FieldName(x) == name);
+        if (f == null) throw new Exception("no field " + name + " on " + c.GetType().Name);
+        return f;
+    }
+
+    static object ParseValue(string s, Type t) {
+        // null clears a reference field. Value types have no null and fall through to an error.
+        if (s == "null" && !t.IsValueType) return null;
+        try {
+            if (t == typeof(string)) return s;
+            // Names match case-insensitively, as press does with key names.
+            if (t.IsEnum) return Enum.Parse(t, s, true);
+            if (t == typeof(Vector3)) {
+                float[] v = s.Split(',').Select(F).ToArray();
+                if (v.Length != 3) throw new FormatException();
+                return new Vector3(v[0], v[1], v[2]);
+            }
+            // Engine objects are given by name, and a component is the first of a matching type on
+            // that object.
+            if (t == typeof(GameObject)) return Find(s, 1, false);
+            if (typeof(Component).IsAssignableFrom(t)) {
+                Component c = Find(s, 1, false).GetComponents<Component>().FirstOrDefault(x => t.IsInstanceOfType(x));
+                if (c == null) throw new InvalidCastException();
+                return c;
+            }
+            // Numbers and bools read in the invariant culture, like F.
+            return Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is FormatException || e is ArgumentException || e is OverflowException || e is InvalidCastException) {
+            throw new Exception("cannot read " + s + " as " + t.Name);
+        }
+    }
+
     static void ShowScreen() {
         foreach (GameObject o in Engine.SceneObjects) {
             Text t = o != null && o.activeInHierarchy ? o.GetComponent<Text>() : null;
@@ -108,16 +163,21 @@
         Console.WriteLine(go.name + " position " + Fmt(go.transform.position) + " activeSelf " + go.activeSelf + " activeInHierarchy " + go.activeInHierarchy);
         foreach (Component c in go.GetComponents<Component>()) {
             Console.WriteLine("  " + c.GetType().Name);
-            // Walks up from the concrete type, printing each class's own fields, and stops before
-            // the engine's base classes.
-            for (Type t = c.GetType(); t != null && t != typeof(MonoBehaviour) && t != typeof(Behaviour) && t != typeof(Component); t = t.BaseType) {
-                foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
-                    // Auto-property backing fields are named <Name>k__BackingField, and stripping
-                    // leaves Name.
-                    Console.WriteLine("    " + f.Name.Replace("k__BackingField", "").Trim('<', '>') + " = " + Fmt(f.GetValue(c)));
-                }
-            }
-        }
+            foreach (FieldInfo f in Fields(c.GetType())) Console.WriteLine("    " + FieldName(f) + " = " + Fmt(f.GetValue(c)));
+        }
+    }
+
+    static IEnumerable<FieldInfo> Fields(Type type) {
+        // Walks up from the concrete type, yielding each class's own fields, and stops before the
+        // engine's base classes.
+        for (Type t = type; t != null && t != typeof(MonoBehaviour) && t != typeof(Behaviour) && t != typeof(Component); t = t.BaseType) {
+            foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) yield return f;
+        }
+    }
+
+    static string FieldName(FieldInfo f) {
+        // Auto-property backing fields are named <Name>k__BackingField, and stripping leaves Name.
+        return f.Name.Replace("k__BackingField", "").Trim('<', '>');
     }
 
     static string Fmt(object v, bool deep = true) {
